A tree's leaves can only jump from one season colour to another. A script that wants autumn to arrive during play has to change the season and reapply the whole tint itself, frame after frame. Let a script ask a tree to turn to a given season over a number of seconds, with the public season value moving along. Targets outside 0 to 1 are clamped. With no duration, or outside play mode, the change is immediate. A new request replaces a running one, and a tree disabled partway shows its material's colours, then carries on when enabled. Existing ways of tinting stay as they are.

The tint is applied at three moments: OnEnable, OnValidate, and whenever somebody calls the public Apply. Each is a single pass that takes the current values and pushes them to the renderers. Nothing in the component knows about time, so a script that assigns a new season and calls Apply gets the new colour in one step. The season scale itself is continuous, with 0 as Green, .25 as Yellow, .5 as Orange, .75 as Red and 1 as Brown, so the values for a gradual change already exist. What is missing is something that walks through them.

A caller could do that walking by setting season and calling Apply every frame, but Apply is the wrong thing to run at that rate. It visits the Renderer components under the tree, inactive ones included, and compares shader names material by material before it reaches the leaves. That is fine for an inspector edit and wasteful for a turn lasting many seconds across many trees. I want the search to happen in Apply and the frame-by-frame work to touch only what the search found. So Apply clears and refills a list of renderer and material index pairs, adding one just after the shader check, and the turn reuses that list.

For the driver I choose between Update and a coroutine. Update would be called on every tree for as long as it is enabled, even though a tree is probably idle nearly all the time, and this is a landscaping component likely to be placed in quantity. A coroutine costs nothing until a turn is requested. Its drawback is that disabling a component does not stop its coroutines; only deactivating the GameObject does. OnDisable therefore has to stop it explicitly before restoring, otherwise the next frame would write the season back over the material's own values. The turn is the only coroutine the component starts, so StopAllCoroutines is enough and I need no handle.

The turn's state is a target and a speed in season units per second, held in fields and not in coroutine locals. That lets OnEnable resume an unfinished turn after its usual Apply, and a speed of zero simply means no turn is pending. Moving with Mathf.MoveTowards from the live season value has a second benefit: if someone drags the slider or assigns season midway, the turn continues from there instead of snapping back to a precomputed curve. The arrival time shifts in that case, which I accept. MoveTowards also returns the target itself once it is within reach, so the loop's exact comparison does end.

Take a tree at 0.25 that should reach 0.75. Today, assigning 0.75 and calling Apply takes it from Yellow to Red at once. With TurnTo(0.75f, 10f) the speed is 0.5 / 10, or 0.05 per second. A frame of 0.1 seconds moves season to about 0.255, after four seconds it is near 0.45, and at about ten seconds it lands on 0.75 and the speed returns to zero. If the component is disabled at that four-second point, the material's values go back, and on enabling, the tree reappears at 0.45 and needs roughly six more seconds.

Some requests should not start a coroutine at all. A duration of zero or less, or a target equal to the present season, gives a speed of zero, so season takes the target and Apply runs once. Outside play mode I take the same route, because frames do not tick steadily there even with ExecuteAlways. A target of 1.4 is clamped to 1. If the tree is disabled when asked, I must not apply anything, since it should keep showing the material's own colours; an immediate change just stores season, and a timed one waits for OnEnable.

Within each frame the turn reads the renderer's existing block for that index, sets only _Season and writes it back, following the pattern Apply uses so that properties set by others survive. A branch destroyed since the last Apply leaves a dead renderer in the list, so each entry is checked before use. A branch added or a material swapped during a turn is picked up at the next Apply and not before. That is the price of not searching every frame, and anyone changing a tree's structure can call Apply.

The turn uses Time.deltaTime, so it slows and pauses with game time, which suits a change in the world. A second call to TurnTo stops the running coroutine first; without that, two loops would advance the same season and finish early. Existing callers of Apply never set a speed, so for them OnEnable and OnDisable do what they do now, aside from a stop call with nothing to stop.

A play mode test should start a turn, check that season and the block's _Season agree partway and that both end exactly on the target. It should also disable the component midway, confirm that season holds still while the material's value is back, then enable it and see the turn finish. Further cases are a zero duration, a target beyond 1, a request made while disabled, and a second request replacing the first.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Veldador.Game
@@ -14,6 +16,13 @@
     {
         // One MaterialPropertyBlock, not a Material instance per renderer.
         MaterialPropertyBlock block;
+
+        // Leaf materials found by the last Apply, so a turn need not search the tree each frame.
+        readonly List<(Renderer renderer, int index)> leafSlots = new List<(Renderer, int)>();
+
+        // The turn in progress, in season units per second; a speed of 0 means there is none.
+        float turnTarget;
+        float turnSpeed;
 
         /// <summary>0 = Green, .25 = Yellow, .5 = Orange, .75 = Red, 1 = Brown.</summary>
         [Tooltip("0 Green, .25 Yellow, .5 Orange, .75 Red, 1 Brown.")]
@@ -36,7 +45,13 @@
         /// </summary>
         public Color leafColour = new Color(0.80f, 0.30f, 0.05f, 1f);
 
-        void OnEnable() => Apply();
+        void OnEnable()
+        {
+            Apply();
+            // Picks up a turn that was cut short or requested while disabled.
+            if (turnSpeed > 0f) StartCoroutine(Turn());
+        }
+
         /// <summary>
         /// With ExecuteAlways, inspector edits recolour the tree in edit mode at once.
         /// </summary>
@@ -45,15 +60,57 @@
         /// Writes the material's own values back rather than clearing the block, so other block
         /// properties survive.
         /// </summary>
-        void OnDisable() => Apply(restore: true);
+        void OnDisable()
+        {
+            // Disabling a component does not stop its coroutines; the turn is the only one here.
+            StopAllCoroutines();
+            Apply(restore: true);
+        }
 
         [ContextMenu("Apply leaf colour")]
         public void Apply() => Apply(restore: false);
+
+        /// <summary>
+        /// Turns the leaves to another season over the given seconds of game time, moving the
+        /// season field along. Without a duration, or outside play mode, they change at once.
+        /// A new call replaces the running turn; a disabled tree carries on when enabled.
+        /// </summary>
+        public void TurnTo(float targetSeason, float seconds)
+        {
+            StopAllCoroutines();
+            turnTarget = Mathf.Clamp01(targetSeason);
+            bool gradual = seconds > 0f && Application.isPlaying;
+            turnSpeed = gradual ? Mathf.Abs(turnTarget - season) / seconds : 0f;
+            if (turnSpeed <= 0f) season = turnTarget;
+            // A disabled tree keeps the material's own values until OnEnable.
+            if (!isActiveAndEnabled) return;
+            if (turnSpeed > 0f) StartCoroutine(Turn());
+            else Apply();
+        }
+
+        IEnumerator Turn()
+        {
+            while (season != turnTarget)
+            {
+                yield return null;
+                season = Mathf.MoveTowards(season, turnTarget, turnSpeed * Time.deltaTime);
+                foreach (var (renderer, index) in leafSlots)
+                {
+                    // A branch may have been destroyed since the last Apply.
+                    if (!renderer) continue;
+                    renderer.GetPropertyBlock(block, index);
+                    block.SetFloat("_Season", season);
+                    renderer.SetPropertyBlock(block, index);
+                }
+            }
+            turnSpeed = 0f;
+        }
 
         void Apply(bool restore)
         {
             // One block is reused for every renderer and material index.
             block ??= new MaterialPropertyBlock();
+            leafSlots.Clear();
             // Includes inactive children, so hidden branches are tinted before they appear.
             foreach (var renderer in GetComponentsInChildren<Renderer>(true))
             {
@@ -62,6 +119,7 @@
                 {
                     var material = materials[m];
                     if (!material || material.shader.name != "Veldador/Autumn Leaves") continue;
+                    leafSlots.Add((renderer, m));
                     // Reads the current block first so properties set by others on this material
                     // index are kept.
                     renderer.GetPropertyBlock(block, m);
